Saving a grid table column can leave a half-written COLUMN element behind. The element is opened and given its ID before the column's view, its parent table's settings, its width, icon or location have been read. If any of those cannot be read, the save throws with the element still open. Whatever is closed afterwards then holds a column that looks real but lacks most of its attributes.

A column whose settings cannot be read should add nothing to the output. The exception should still reach the caller, and columns that save correctly today must produce exactly the same XML, attribute order included.

WriteXml does two jobs at once. It looks up settings from the column's property bag and from the parent table, and it pushes results into the XmlWriter in between those lookups. The first two statements open COLUMN and write ID, and only then does the method look at the view or the parent. Every lookup that can fail therefore happens while an element is already open.

Several of these lookups can fail. The parent is taken with `Parent as DesignGridTable`, so a column that sits outside such a table gives null, and reading CommonProperty on it throws a NullReferenceException. The view is also taken with `as`, and v.Type throws if it is missing. TextAlign, GridType and Location are unboxed from the property bag, so a null there throws too. An icon that is not empty but has no ImageList throws at Icon.ImageList.Id.

The exception itself is reasonable, because a column in that state has no meaningful XML. The damage is what remains in the writer. XmlWriter has no way to take back an element it has started, and the usual .NET writers complete open elements when they are closed. A failure can then end up as well-formed XML containing a column that nobody designed.

Take a column with the ID col1 whose Parent is not a DesignGridTable. Today the writer receives the start of COLUMN and the attribute ID="col1", then the TextAlign line throws. If the caller closes the writer during cleanup, the output holds `<COLUMN ID="col1" />`. With the new lines the same exception comes from the same TextAlign lookup, but it happens while the attributes are still being collected, so the writer has not been called for this column at all.

A later failure is more misleading. Suppose the same column has a proper parent, a text view with the value Name and an empty icon, but Location is null in its property bag. Today TEXT, the width values, ALIGN, VISIBLE, TYPE and SHOWICONINROW are all written before the Location cast throws. The result looks almost complete and only LOCATION is absent. After the change, that column contributes nothing.

The partial element also matters on the way back in. The configuration reader sets ShowIconInRow by comparing the SHOWICONINROW attribute with "1", so a stub carrying only an ID would come back with icons in rows turned off. I would rather have the column absent than present with settings that were never chosen.

I split the method into two phases. CollectAttributes builds an ordered list of name and value pairs, and WriteXml opens the element only once that list has come back. The writing phase is a short loop with no lookups in it. Anyone who later adds an attribute to the collecting part gets the same protection without having to think about where the line goes.

I considered keeping everything in WriteXml and hoisting each lookup into a local above WriteStartElement. It would work, but the conditional attributes make it clumsy: the data member matters only for a Data grid, and the icon values only when the icon is not empty. Each condition would have to be tested twice, or carried in a local that is sometimes null. It is also easy to undo by accident, since one new inline lookup among the writes brings the problem back.

Another route is to write the column into a temporary writer over a string and pass the finished text on with WriteRaw. That would protect against writer errors as well, but WriteRaw bypasses the target's indentation and state checks, so the saved layout could change. Catching the exception and closing the element is worse, because it would produce the misleading stub on purpose.

The list has to be ordered, which is why I use a List of KeyValuePair rather than a Dictionary, whose enumeration order is not promised. The attributes go in exactly the sequence they are written in now: ID, then TEXT or DICT, DATAMEMBER when it applies, WIDTH, WTYPE, WVALUE, ALIGN, VISIBLE, TYPE, SHOWICONINROW, the two icon attributes when there is an icon, and LOCATION. Names and value formatting stay as they are, so a column that saves today gives the same text. A null string is also safe, because the pair simply carries the null to the same WriteAttributeString call that receives it now.

I also keep the order of the lookups, so a column with several things wrong reports the same first failure as before. The view is fetched first and the parent second, as today. The one simplification is that the parent is cast once into a local called table and reused for TextAlign, GridType and Width. I deliberately add no new exception type or message, since callers may already handle what they get now.

The location switch moves into its own small method, GetLocationName, with a return in each case. Its fallback is preserved: any value outside the three named ones still gives SameColumn. This keeps the collecting method readable, and the cast that may throw now sits plainly in the collecting phase. AddAttribute is a small static helper that saves spelling out the pair type for every attribute. No fields are added, which matters for a type that may be serialized.

One limit remains. If a value contains a character that the writer itself refuses, the failure comes from WriteAttributeString inside the loop, after the element is open. That is a fault in the text rather than a setting that cannot be read, and covering it would need the buffering I rejected above. The change also does not repair the rest of the document: the caller still receives the exception and still has to decide what to do with a save that did not finish.

A test should write one complete column of each view type, text and dictionary, and compare the whole element with the present output, including attribute order. It should cover a Data grid and another grid type, with and without an icon. For the failures, it should open a root element, call WriteXml on a column without a grid parent and on one with a null Location, expect the NullReferenceException, close the root and check that it has no COLUMN child. The Location case is the most useful, because it is the last lookup and proves that nothing at all is written early.

@@ -1,10 +1,12 @@
 /*
  * Describes one column of a designed grid table and writes it as a COLUMN XML element, taking
- * alignment, grid type and total width from the parent table. Its own ShowIconInRow flag reports
+ * alignment, grid type and total width from the parent table. All values are read before the
+ * element is opened, so a failed read leaves no partial COLUMN. Its own ShowIconInRow flag reports
  * changes through NotifyPropertyChanging and NotifyPropertyChanged. CopyTo builds a copy carrying
  * the visibility, icon flag and geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Configurator.Configuration.FormElements;
 using Configurator.UI.Components.PropertyGridEx;
@@ -66,74 +68,104 @@
         }
 
 		/// <summary>
-		/// Writes control as XML element.
+		/// Writes control as XML element. If a setting of the column or of its parent table cannot be
+		/// read, the exception is thrown before anything is written.
 		/// </summary>
 		/// <param name="xmlWriter">XML writer.</param>
         /// <param name="configurationForm">Configuration form.</param>
 		public override void WriteXml(XmlWriter xmlWriter, ConfigurationForm configurationForm)
 		{
+			// Every lookup that can fail happens here, while the element is not open yet.
+			List<KeyValuePair<string, string>> attributes = CollectAttributes();
+
 			xmlWriter.WriteStartElement("COLUMN");
-			xmlWriter.WriteAttributeString("ID", Id);
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				xmlWriter.WriteAttributeString(attribute.Key, attribute.Value);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads all settings of the column and returns the attributes of its COLUMN element.
+		/// </summary>
+		/// <returns>Attribute names and values in the order they are written.</returns>
+		private List<KeyValuePair<string, string>> CollectAttributes()
+		{
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			AddAttribute(attributes, "ID", Id);
 
 			View v = CommonProperty["View"] as View;
 			// Parent is expected to be a DesignGridTable, and its TextAlign is written to ALIGN as
 			// the enum's integer value.
-			int align = (int)(Parent as DesignGridTable).CommonProperty["TextAlign"];
+			DesignGridTable table = Parent as DesignGridTable;
+			int align = (int)table.CommonProperty["TextAlign"];
 
 			if (v.Type == ViewType.Text)
 			{
-				xmlWriter.WriteAttributeString("TEXT", v.Value);
+				AddAttribute(attributes, "TEXT", v.Value);
 			}
 
 			else if (v.Type == ViewType.Dictionary)
 			{
-				xmlWriter.WriteAttributeString("DICT", v.Value);
+				AddAttribute(attributes, "DICT", v.Value);
 			}
 
 			// DATAMEMBER is written only when the parent grid's type is Data.
-			if ((GridType)(Parent as DesignGridTable).CommonProperty["GridType"] == GridType.Data)
+			if ((GridType)table.CommonProperty["GridType"] == GridType.Data)
 			{
-				xmlWriter.WriteAttributeString("DATAMEMBER", (string)CommonProperty["DataMember"]);
+				AddAttribute(attributes, "DATAMEMBER", (string)CommonProperty["DataMember"]);
 			}
 
 			// WIDTH is the width that GetColumnWidth resolves from the parent's width. WTYPE and
 			// WVALUE keep the raw ColumnWidth setting as its type number and its value.
-			xmlWriter.WriteAttributeString("WIDTH", GetColumnWidth((Parent as DesignGridTable).Width).ToString());
-            xmlWriter.WriteAttributeString("WTYPE", ((int)this.ColumnWidth.Type).ToString());
-            xmlWriter.WriteAttributeString("WVALUE", this.ColumnWidth.Value.ToString());
-			xmlWriter.WriteAttributeString("ALIGN", align.ToString());
-			xmlWriter.WriteAttributeString("VISIBLE", (Visible ? "1" : "0"));
+			AddAttribute(attributes, "WIDTH", GetColumnWidth(table.Width).ToString());
+			AddAttribute(attributes, "WTYPE", ((int)this.ColumnWidth.Type).ToString());
+			AddAttribute(attributes, "WVALUE", this.ColumnWidth.Value.ToString());
+			AddAttribute(attributes, "ALIGN", align.ToString());
+			AddAttribute(attributes, "VISIBLE", (Visible ? "1" : "0"));
 
             //Вместо Data_Type в формате используется первый символ в наименовании типа(Num - N, Character - C, Bin - B, Graphic - G)
-			xmlWriter.WriteAttributeString("TYPE", (string)CommonProperty["Type"]);
-			xmlWriter.WriteAttributeString("SHOWICONINROW", ShowIconInRow ? "1" : "0");
+			AddAttribute(attributes, "TYPE", (string)CommonProperty["Type"]);
+			AddAttribute(attributes, "SHOWICONINROW", ShowIconInRow ? "1" : "0");
 			// An empty icon leaves out both icon attributes.
 			if (!Icon.IsEmpty())
 			{
-				xmlWriter.WriteAttributeString("HEADIMAGELIST", Icon.ImageList.Id);
-				xmlWriter.WriteAttributeString("HEADICONNUM", Icon.IconIndex.ToString());
+				AddAttribute(attributes, "HEADIMAGELIST", Icon.ImageList.Id);
+				AddAttribute(attributes, "HEADICONNUM", Icon.IconIndex.ToString());
 			}
 
-			//Column Location
-			string location = "SameColumn";
-			// A Location value outside the three cases keeps the "SameColumn" default.
+			AddAttribute(attributes, "LOCATION", GetLocationName());
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the column location as it is written to the LOCATION attribute.
+		/// </summary>
+		private string GetLocationName()
+		{
 			switch ((ColumnLocation)CommonProperty["Location"])
 			{
-				case ColumnLocation.SameColumn:
-					location = "SameColumn";
-					break;
-
 				case ColumnLocation.OnNextRow:
-					location = "OnNextRow";
-					break;
+					return "OnNextRow";
 
 				case ColumnLocation.NewColumn:
-					location = "NewColumn";
-					break;
+					return "NewColumn";
+
+				// A Location value outside the three cases is written as "SameColumn" too.
+				case ColumnLocation.SameColumn:
+				default:
+					return "SameColumn";
 			}
-			xmlWriter.WriteAttributeString("LOCATION", location);
+		}
 
-			xmlWriter.WriteEndElement();
+		/// <summary>
+		/// Appends one attribute to the collected list.
+		/// </summary>
+		private static void AddAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+		{
+			attributes.Add(new KeyValuePair<string, string>(name, value));
 		}
 
 		public override DesignElement CopyTo()
